Storing a version record under a key that the cache already holds leaves the older record beside the new one, so the table gathers stale duplicates. Callers should be able to ask, when adding, that the new record replace those with exactly the same key. Plain adds must behave as today.

AddCacheData fills a new row from the record and appends it, and its own comment says that no key check is made. If the table holds a row with Key "A" and runTimes 3, adding a record with Key "A" and runTimes 4 leaves both rows, the stale one first. Any reader that stops at the first match probably keeps getting 3.

A caller could remove the key first and then add, but those are two separate calls, so another thread can get in between them. It also loses the old record if the new one is then rejected: a value that the column type refuses throws, and the exception is swallowed. I want the replacement inside the same lock and after every field of newRow is assigned, so a rejected record leaves the existing rows alone. Making replacement the default would change what present callers get, and duplicates may be deliberate for some keys, so it becomes an overload with a replaceExisting flag. The one-argument form passes false and still just appends.

With the flag set, the example ends with a single "A" row holding runTimes 4. With false it still ends with two. I compare keys exactly, so a row keyed "a" survives an add for "A"; folding case could throw away a record that the caller regards as separate. All matching rows go, not only the first, because earlier plain adds may have left several. The loop runs from the last index down, since RemoveAt shifts the rows after it. The replacement lands at the end of the table and does not take the old row's position.

The comment about the missing key check has to be qualified, as it now holds only without the flag. Tests should pin down the two-row result of a plain add, the single row after replacing several duplicates, the survival of a key differing only in case, and the old row staying when a value is rejected.

@@ -130,12 +130,21 @@
 
 		public void AddCacheData(tbVersionInfo info)
 		{
+			this.AddCacheData(info, false);
+		}
+
+		/// <summary>
+		/// With replaceExisting set, every row whose Key equals info.Key exactly, case included,
+		/// is removed before the new row is added at the end.
+		/// </summary>
+		public void AddCacheData(tbVersionInfo info, bool replaceExisting)
+		{
 			lock (tbVersionInfoCache.m_objLock)
 			{
 				try
 				{
-					// Rows are added without any key check, so the same Key can appear more than
-					// once. A value that its column type rejects throws, the exception is
+					// Without replaceExisting there is no key check, so the same Key can appear more
+					// than once. A value that its column type rejects throws, the exception is
 					// swallowed, and no row is added.
 					DataRow newRow = this.cacheDataTable.NewRow();
 					newRow["Key"] = info.Key;
@@ -150,6 +159,17 @@
 					newRow["runTimes"] = info.runTimes;
 					newRow["Soft91Status"] = info.Soft91Status;
 					newRow["SoftFunctionMapping"] = info.FunctionMapping;
+					if (replaceExisting)
+					{
+						// Done only after newRow is filled, so a rejected value keeps the old rows.
+						for (int i = this.cacheDataTable.Rows.Count - 1; i >= 0; i--)
+						{
+							if (Common.GetValue<string>(this.cacheDataTable.Rows[i]["Key"], string.Empty) == info.Key)
+							{
+								this.cacheDataTable.Rows.RemoveAt(i);
+							}
+						}
+					}
 					this.cacheDataTable.Rows.Add(newRow);
 				}
 				catch
